The online business and IAP configs are each asked for only once. A moment without network at launch, or a reply that is not the config at all, raises the LoadFail event straight away, and that load is never tried again. Please have such a load tried a few more times, with short pauses, before it counts as failed. Each config should still end in a single success or fail event, so LoadFail may now come some seconds later. When the server does answer with a config that has no address in it, LoadFail should still come at once.

LoadNetData posts the main form to one URL and has two ways to end badly. If the request itself fails, the error delegate logs the message and raises failEvent. If a reply arrives, it is parsed, and one condition treats a null result, a missing inner data and an empty initUrl alike: failEvent, return. Nothing in either path asks again, so a single bad second on a mobile network settles the matter for that load.

That is harsh for something requested during the start, when a phone may still be joining a network. The failures are also not of one kind. A request error is often temporary, and so is a body that does not parse, such as the HTML page a public hotspot serves in place of the real answer. A reply that parses but has no initUrl is different: the server has spoken, and asking again a second later would most likely bring the same thing. So I split the condition. A null data goes to another try, while a parsed reply without an address fails immediately, as it does now.

Another way would be to raise failEvent at once, as today, and keep trying quietly behind it. Listeners would then hear at the usual moment, but they could get a fail followed by a success for the same config. The class comment promises LoadSuccess or LoadFail, one of them, and I don't know that every listener copes with both. I prefer to keep one final event and accept that the fail event arrives later. The price is the pauses plus however long the extra requests take, so the list of pauses has to stay short: one second, then three, which makes three tries in all.

The pauses need something to wait on. The class is a MonoBehaviour, so a coroutine is the natural tool, and it needs System.Collections for IEnumerator. I use WaitForSecondsRealtime rather than WaitForSeconds, because a game that sets its time scale to zero would otherwise freeze the wait and hold back both events. The retry number travels as a last parameter of LoadNetData with a default of zero, so existing calls compile as they are and the first request still goes out without delay. Each config carries its own count, and one struggling does not slow the other.

Every try goes through LoadNetData again, so the form is built anew by WWWFormUtils.GetMainForm() each time and not reused after it has been sent. The error delegate keeps its log line, so each failed request leaves its own trace.

Take a first request that ends with the error "timeout" and a second that returns {"data":{"initUrl":"x"}}. Under the present lines the error is logged, failEvent is raised, and there is no second request. Under the new ones the error is logged, RetryNetData sees retry 0 against two delays, waits one second and calls LoadNetData with retry 1; the reply parses, setData runs and only successEvent is raised. Now take the reply {"data":{}}: initUrl is presumably left empty, so today it raises failEvent on the spot, and it still does, with no further request. A reply of plain HTML throws a JsonException, leaves data null and now gets its further tries.

Unity cannot start a coroutine on a destroyed component or an inactive object, and the callback may arrive when this one is in that state. In that case RetryNetData raises failEvent right away instead of losing the event. What remains is the object being destroyed or deactivated during a pause: the coroutine stops with it and neither event comes. The component is added to the start object and the SDK code looks it up later to set FBFinished, so it is probably meant to outlive the start, but whether it survives scene changes still has to be checked.

Two comments would become untrue and need mending: the class summary, which should say when LoadFail comes, and the one on LoadNetData, which says that anything but a good reply raises the fail event. StartLoad keeps its signature, so StartApp goes on passing its two callbacks as it does.

A test should pin down the number of requests and events. With a download manager that always errors, I expect three requests and exactly one fail event, raised after the third. With an error followed by a good reply, two requests, one success event and no fail event. With a parsed reply lacking initUrl, one request and one immediate fail event. An unparsable body should behave like an error, and an inactive object should give the fail event after the first failed request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -9,12 +10,19 @@
 /// <para>Loads the configs the start needs. The local one (the shipped server config) is read at
 /// once and the local callback runs; then the main config is asked of the server (the server
 /// callback runs when it answers or fails), and the addresses of the online business and IAP
-/// configs (NetData, IapNetData), each raising its LoadSuccess or LoadFail event.</para>
+/// configs (NetData, IapNetData), each raising its LoadSuccess event, or its LoadFail event once
+/// the retries are used up or the server answers without an address.</para>
 /// </summary>
 public class AppConnectSer : MonoBehaviour
 {
     private const string NetDataUrl = "http://api.example/wordMania/businessConfig";
     private const string IapNetDataUrl = "http://api.example/wordMania/iapConfig";
+
+    /// <summary>
+    /// Seconds to wait before each new try of an online config. The fail event is held back until
+    /// all are used up, so keep the list short.
+    /// </summary>
+    private static readonly float[] NetDataRetryDelays = { 1f, 3f };
 
     /// <summary>
     /// Set once Facebook has started.
@@ -42,11 +50,15 @@
     }
 
     /// <summary>
-    /// A reply with an initUrl is kept and the success event raised; anything else raises the
-    /// fail event.
+    /// A reply with an initUrl is kept and the success event raised; a config without one raises
+    /// the fail event. A failed request or an unreadable reply is tried again first.
     /// </summary>
-    private void LoadNetData(string url, string successEvent, string failEvent, Action<NetSuperData> setData)
+    private void LoadNetData(string url, string successEvent, string failEvent, Action<NetSuperData> setData, int retry = 0)
     {
+        Action retryOrFail = delegate
+        {
+            RetryNetData(url, successEvent, failEvent, setData, retry);
+        };
         AppFacade.Instance.GetDownloadManager().PostForm(url, WWWFormUtils.GetMainForm(), delegate (string text, Dictionary<string, string> responseHeaders)
         {
             NetSuperData data = null;
@@ -58,7 +70,12 @@
             {
                 BetaLog.Log.Info(url + ": " + e.Message);
             }
-            if (data == null || data.data == null || string.IsNullOrEmpty(data.data.initUrl))
+            if (data == null)
+            {
+                retryOrFail();
+                return;
+            }
+            if (data.data == null || string.IsNullOrEmpty(data.data.initUrl))
             {
                 EventUtil.EventDispatcher.TriggerEvent(failEvent);
                 return;
@@ -68,7 +85,27 @@
         }, delegate (string error)
         {
             BetaLog.Log.Info(url + ": " + error);
-            EventUtil.EventDispatcher.TriggerEvent(failEvent);
+            retryOrFail();
         });
     }
+
+    /// <summary>
+    /// Asks again after the next delay, or raises the fail event when none is left.
+    /// </summary>
+    private void RetryNetData(string url, string successEvent, string failEvent, Action<NetSuperData> setData, int retry)
+    {
+        // No coroutine can start on a destroyed or inactive object
+        if (retry >= NetDataRetryDelays.Length || this == null || !gameObject.activeInHierarchy)
+        {
+            EventUtil.EventDispatcher.TriggerEvent(failEvent);
+            return;
+        }
+        StartCoroutine(LoadNetDataLater(url, successEvent, failEvent, setData, retry));
+    }
+
+    private IEnumerator LoadNetDataLater(string url, string successEvent, string failEvent, Action<NetSuperData> setData, int retry)
+    {
+        yield return new WaitForSecondsRealtime(NetDataRetryDelays[retry]);
+        LoadNetData(url, successEvent, failEvent, setData, retry + 1);
+    }
 }
